Saving an edited price-change batch is left entirely to the caller. It has to decide for each line whether to insert or update, and then load the batch again, because a newly inserted line has no IdDetalle and cannot be changed or deleted without one. We want to hand over all the lines of one batch and company together, have new ones inserted and existing ones updated in the order given, and get the batch back as it is now stored. If any line belongs to another batch or company, the save should be refused before anything is written. The existing single-line operations must keep working as they do.

The insert here takes one line object and sends its values to the stored procedure. Its own comment states the catch: no IdDetalle goes out and none comes back, while delete and update both need it, so it has to come from a later load. Anyone saving a grid of mixed lines therefore has to know three things: which lines are new, which method each one needs, and that a reload must follow. That knowledge belongs to this class, since it follows directly from how the line operations are built.

I want one save operation for a whole batch. It takes the batch, the company and a list of lines. It inserts every line whose IdDetalle is 0, updates every other line, and finishes by returning what CargarCambioPreciosDetalle gives for that batch and company. Returning the reloaded DataSet matters most, because it closes the gap the comment describes: the caller ends up holding the identifiers of the lines just created. Zero is the natural marker for a new line, since it is what a numeric IdDetalle holds until something fills it. That no stored line uses 0 as its identifier is probably true, but it should be checked against the table.

The alternative the insert suggests is to make it return the new IdDetalle. That would depend on the insert procedure selecting or outputting the identifier, and the comment says nothing is read back, so the database would have to change too. Reloading uses a path that already exists. I also prefer calling the existing insert and update methods over repeating their parameter lists, so that the positional order of the procedure arguments stays in one place for each operation.

Each line carries its own IdCambio and IdEmpresa, and the insert sends those values. A line from a different batch would be written there and then be missing from the returned set, which is a confusing way to lose it. So I compare every line with the requested batch and company first, and throw an ArgumentException on a mismatch. This has to be a separate pass ahead of the writes; checking inside the save loop would let the lines before the bad one through. I take an IList because the lines are walked twice, and a lazy sequence could give different objects the second time.

Take batch 12 of company 1 with two lines, one with IdDetalle 0 and one with IdDetalle 7. Today the caller picks the insert for the first and the update for the second, then calls the load with 12 and 1 to learn the new identifier. With the new operation a single call does those same three steps in that order and returns the loaded set. If the second line instead has IdCambio 13, today both lines can be sent and the second is addressed to batch 13. The new operation throws before either is sent.

Two limits deserve to be written in the comment on the method. Each line is its own call and I open no transaction, so a database error midway may leave earlier lines saved. Also, the objects passed in are not changed: a new line still has IdDetalle 0 afterwards, and saving the same list again would insert it a second time. The caller should carry on from the returned set. An empty list writes nothing and simply returns the batch as loaded, which seems right.

The comment at the top and the one in the insert should mention the new route, since both describe how lines are written and read back. Tests against a scratch database should pin down the mixed case with 0 and an existing identifier, the order of the writes, the presence of the new line in the returned set, and a mismatch in the last line, for batch and for company separately, leaving the table untouched.

@@ -1,8 +1,11 @@
 /*
  * Stores the lines of a price-change batch through clsConexionBD. Each line ties an IdCambio from
  * clsCambioPrecios to an article with PrecioOferta and PreciosXTipo. Lines are added once the
- * header insert has produced IdCambio, and are read back per batch and company.
+ * header insert has produced IdCambio, and are read back per batch and company. They can be
+ * written one by one, or as a whole batch that is returned reloaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -17,7 +20,7 @@
         public void InsertarCambioPreciosDetalle(clsInfoCambioPreciosDetalle pInfoCambioPreciosDetalle)
         {
             // Sends no IdDetalle and reads none back. Delete and update need it, so it must come
-            // from a later load.
+            // from a later load, such as the one GuardarCambioPreciosDetalle ends with.
             clsConexionBD.ExecuteNonQuery("Proc_CambioPreciosDetalle_Insertar",
                                                             pInfoCambioPreciosDetalle.IdCambio,
                                                             pInfoCambioPreciosDetalle.IdEmpresa,
@@ -49,6 +52,30 @@
         }
 
         /// <summary>
+        /// Saves the lines of one batch in list order: inserts those whose IdDetalle is 0 and
+        /// updates the rest. Returns the batch reloaded, so that new lines carry their IdDetalle.
+        /// The objects passed in keep IdDetalle 0, so go on from the returned lines; saving the
+        /// same objects again inserts them again. Each line is a separate call, so a failure
+        /// midway may leave the earlier lines saved.
+        /// </summary>
+        public DataSet GuardarCambioPreciosDetalle(long pIdCambio, int pIdEmpresa,
+                                                   IList<clsInfoCambioPreciosDetalle> pDetalles)
+        {
+            // Checked before the first write, so that a foreign line leaves nothing half saved.
+            ValidarLoteDetalle(pIdCambio, pIdEmpresa, pDetalles);
+
+            foreach (clsInfoCambioPreciosDetalle vDetalle in pDetalles)
+            {
+                if (vDetalle.IdDetalle == 0)
+                    InsertarCambioPreciosDetalle(vDetalle);
+                else
+                    ModificarCambioPreciosDetalle(vDetalle);
+            }
+
+            return CargarCambioPreciosDetalle(pIdCambio, pIdEmpresa);
+        }
+
+        /// <summary>
         /// Takes the batch before the company.
         /// </summary>
         public DataSet CargarCambioPreciosDetalle(long pIdCambio, int pIdEmpresa)
@@ -62,5 +89,15 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_CambioPreciosDetalle");
         }
+
+        private static void ValidarLoteDetalle(long pIdCambio, int pIdEmpresa,
+                                               IList<clsInfoCambioPreciosDetalle> pDetalles)
+        {
+            foreach (clsInfoCambioPreciosDetalle vDetalle in pDetalles)
+            {
+                if (vDetalle.IdCambio != pIdCambio || vDetalle.IdEmpresa != pIdEmpresa)
+                    throw new ArgumentException("Un detalle no pertenece al cambio de precios y empresa indicados.", "pDetalles");
+            }
+        }
 	}
 }
